Replace All in an XML document skips matches that the search reports. An element's own text is its text nodes joined, so a match can run across a child element, but replacing tries one text node at a time and leaves such a match alone. Patterns that look at the text around a match also fail once a later match has been replaced, in phrases and meta tags too. Every selection that matches the text as it stood before replacing should be replaced and counted, with child elements kept. Empty selections, and ones overlapping a replacement already accepted, should be left alone.

The search and the replacement disagree about what text an element has. OwnTexts gives each element's own text as the Value of all its XmlText children joined into one string, and the class summary says a selection's Start counts in that string. ReplaceAllInXml takes the same Start, walks the same XmlText children, finds the one in which the selection starts, and then asks fc.MatchAt about that single node's Value. As soon as an element has more than one text node, the two sides are looking at different strings.

Take a paragraph whose content is foo, then a b element holding x, then bar, and search for foobar to replace it with baz. The own text is foobar, so the selection has Start 0 and Length 6. The present loop reaches the node foo with start 0 and calls MatchAt("foo", 0, 6). Six characters cannot match in three, so the result is surely null, the loop breaks, and nothing is replaced or counted. Someone who runs Replace All keeps an occurrence that the search told them about.

A match need not run over a boundary to be lost. With the pattern (?<=foo)bar on the same paragraph, the match lies wholly in the second node, but the lookbehind needs the text of the first. The own text satisfies it and the node bar alone does not. So stretching the length over several nodes would not be enough; the decision whether a selection still matches has to be made against the joined text.

There is a second cause, which also touches a meta tag's Content and plain phrases. Both replace last first, which keeps the earlier positions valid, but each selection is checked against text that already carries the later replacements. Positions survive that; the context to the right of a match does not.

The pattern ,(?=,) with the replacement ; shows it on the text of three commas. The matches are at 0 and 1. SelectionSensitiveTextReplacer handles the one at 1 first, and Text becomes a comma, a semicolon, a comma. The comma at 0 is now followed by a semicolon, the lookahead fails, and the selection is dropped. The result is ",;," with a count of 1, where ";;," with a count of 2 is right. Greedy patterns can suffer in a similar way when a replacement extends what the pattern would take.

Both problems go away if deciding and changing are separate steps. First every selection is judged against the untouched text and its replacement string is worked out; then the accepted ones are applied, still last first. I put this in one small internal type, SelectedReplacement, with Plan for the first step and Apply for a plain string. The phrase replacer, the tag Content and the element text all need the same first step, and three separate versions of it would drift apart again.

Judging against the original text brings one new duty. While the text changed under each check, a second selection over the same characters usually failed by itself. Against the original, two overlapping selections could both match, and applying both would damage the text. Plan therefore keeps a limit, which begins as the text length and moves down to the Start of each accepted selection. A selection that ends beyond the limit is passed over, and that one comparison covers both overlaps and stale selections that reach past the end of the text. For the three commas the limit goes from 3 to 1 to 0, and both selections pass.

Plan also passes over a selection with a negative Start or with no characters. The negative case is already skipped for element text today. An empty selection is no occurrence anyone can see, and in element text there would be no character that says which node it belongs to. The search probably never produces one, but I would rather have a stated rule than a count that claims a replacement nobody made.

For element text the accepted replacement has to go back into separate nodes. The new ReplaceInTextNodes clips the range to each node. The first node that holds part of the match gets the replacement string, and the following ones only lose their part. In the foobar example the node foo becomes baz, the node bar becomes empty, and the b element with its x stays between them. A match of Start 2 and Length 2, replaced with X, gives foX and ar.

I considered the opposite remedy, which is to stop the search from matching over a child element. That would change the occurrences that callers count and would break the meaning of Start given in the class summary. The XML editor also calls OwnTexts directly, so redefining that text would reach further than this problem does. Dividing the replacement string among the nodes is another option, but nothing says which part of a new word belongs on which side of a child element. Placing it where the match starts is predictable.

Walking the nodes afresh for each replacement is safe because of the order. Everything before the Start of the previously applied replacement still has its old length and place, and the next one ends at or before that Start. The offset must take a node's length before its Value is assigned. Emptied text nodes remain in the tree, which is also what happens today when a whole node is replaced by nothing.

The existing contract otherwise stays. Selections whose Element is outside the list are still ignored, and elements are still handled from the last to the first. The replaced list still receives selections in descending order of Element and then Start, because the groups are ordered by their key and Plan sorts within each. The signatures do not move, so the editor's calls for responses, meta tags and phrases compile as before. One difference follows from the new rule: a selection that fits a single node only because the node was looked at alone, such as ^bar in the second node, is no longer replaced. The joined text never had that match.

OwnTexts and the replacement must not be able to diverge again, so the choice between a tag's Content and the joined text nodes moves into one private OwnText method that both use. HasChanges deserves a sentence of documentation too, since false now has the clear meaning that the selection did not match the text as it was, or was empty or overlapped another.

Tests should pin the paragraph with the b element: the count is 1, the first text node is baz, the second is empty, and the child is intact. The lookbehind pattern on the same paragraph belongs beside it. The three commas should give ";;," through SelectionSensitiveTextReplacer, through a tag's Content and through element text. A further case should pass the same range twice and expect one replacement, and one should hold two matches that meet inside a node, to guard the offsets. I also want a check that the document given to FindReplaceXmlDocument.ReplaceAll keeps its own text while the updated one has the spanning match replaced.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Find all and replace all in a text or in the text of an XML document. A match in a document is a
     /// <see cref="FindSelection"/> whose Element is the index of the element (document order, the document
-    /// element 0) whose own text holds it, and whose Start counts in that element's own text.
+    /// element 0) whose own text holds it, and whose Start counts in that element's own text. The own text may
+    /// lie in several text nodes with child elements between them, and a match may run over more than one.
     /// </summary>
     public static class FindReplaceAllText
     {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Replaces in <paramref name="doc"/> each selection that still selects a match; <paramref name="replaced"/>,
-        /// when given, gets each one replaced. Returns their count.
+        /// when given, gets each one replaced. Returns their count. The selections are judged by the own text as it
+        /// is before any replacement. Where a match runs over several text nodes, the first one gets the replacement
+        /// and the others lose their part of the match; the child elements between them stay.
         /// </summary>
         public static int ReplaceAllInXml(FindAndReplaceContext fc, XmlDocument doc, List<FindSelection> selections, IList<FindSelection> replaced)
         {
@@ -55,44 +58,61 @@
                 return 0;
             }
             var elements = XmlNodeWrapper.Elements(doc.DocumentElement).ToList();
-            foreach (FindSelection sel in selections.OrderByDescending(s => s.Element).ThenByDescending(s => s.Start))
-            {
-                if (sel.Element < 0 || sel.Element >= elements.Count)
+            var groups = selections.Where(s => s.Element >= 0 && s.Element < elements.Count).GroupBy(s => s.Element);
+            foreach (var group in groups.OrderByDescending(g => g.Key))
+            {
+                var element = elements[group.Key];
+                string text = OwnText(element);
+                var replacements = SelectedReplacement.Plan(fc, text, group);
+                if (replacements.Count == 0)
                 {
                     continue;
                 }
-                if (elements[sel.Element].LocalName == MetaTagSetModel.TagElement)
-                {
-                    string content = elements[sel.Element].GetAttribute("Content");
-                    Match tagMatch = fc.MatchAt(content, sel.Start, sel.Length);
-                    if (tagMatch != null)
+                if (element.LocalName == MetaTagSetModel.TagElement)
+                {
+                    element.SetAttribute("Content", SelectedReplacement.Apply(text, replacements));
+                }
+                else
+                {
+                    ReplaceInTextNodes(element, replacements);
+                }
+                foreach (var replacement in replacements)
+                {
+                    replaced?.Add(replacement.Selection);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Makes the replacements (last first, placed in the joined text) in the text children of <paramref name="element"/>.</summary>
+        private static void ReplaceInTextNodes(XmlElement element, List<SelectedReplacement> replacements)
+        {
+            var nodes = element.ChildNodes.OfType<XmlText>().ToList();
+            foreach (var replacement in replacements)
+            {
+                string newText = replacement.NewText;
+                int offset = 0;
+                foreach (XmlText node in nodes)
+                {
+                    string value = node.Value;
+                    int from = Math.Max(replacement.Start - offset, 0);
+                    int to = Math.Min(replacement.End - offset, value.Length);
+                    offset += value.Length;
+                    if (from < to)
                     {
-                        elements[sel.Element].SetAttribute("Content", content.Substring(0, sel.Start) + fc.GetReplacement(tagMatch) + content.Substring(sel.Start + sel.Length));
-                        replaced?.Add(sel);
-                        count++;
+                        node.Value = value.Substring(0, from) + newText + value.Substring(to);
+                        newText = string.Empty;
                     }
-                    continue;
-                }
-                int offset = 0;
-                foreach (XmlText node in elements[sel.Element].ChildNodes.OfType<XmlText>())
-                {
-                    int start = sel.Start - offset;
-                    offset += node.Value.Length;
-                    if (start < 0 || start >= node.Value.Length)
-                    {
-                        continue;
-                    }
-                    Match match = fc.MatchAt(node.Value, start, sel.Length);
-                    if (match != null)
-                    {
-                        node.Value = node.Value.Substring(0, start) + fc.GetReplacement(match) + node.Value.Substring(start + sel.Length);
-                        replaced?.Add(sel);
-                        count++;
-                    }
-                    break;
-                }
-            }
-            return count;
+                }
+            }
+        }
+
+        private static string OwnText(XmlElement element)
+        {
+            return element.LocalName == MetaTagSetModel.TagElement
+                ? element.GetAttribute("Content")
+                : string.Concat(element.ChildNodes.OfType<XmlText>().Select(t => t.Value));
         }
 
         /// <summary>Each element of <paramref name="doc"/> with its index and own text (its text children joined; a meta tag's Content).</summary>
@@ -105,7 +125,7 @@
             int index = 0;
             foreach (XmlElement element in XmlNodeWrapper.Elements(doc.DocumentElement))
             {
-                yield return (index++, element.LocalName == MetaTagSetModel.TagElement ? element.GetAttribute("Content") : string.Concat(element.ChildNodes.OfType<XmlText>().Select(t => t.Value)));
+                yield return (index++, OwnText(element));
             }
         }
     }
@@ -120,6 +140,7 @@
         {
             public FindSelection Selection { get; set; }
 
+            /// <summary>False when the selection did not select a match in the text as it was, was empty or overlapped another one.</summary>
             public bool HasChanges { get; set; }
         }
 
@@ -157,7 +178,62 @@
     using TELTATRO.AppKit.FindAndReplace;
 
     /// <summary>
-    /// Replaces, in a text, the matches that the given selections still select.
+    /// The replacement of one selection, worked out from the text as it is before any replacement.
+    /// </summary>
+    internal class SelectedReplacement
+    {
+        private SelectedReplacement(FindSelection selection, string newText)
+        {
+            Selection = selection;
+            NewText = newText;
+        }
+
+        public FindSelection Selection { get; }
+
+        public string NewText { get; }
+
+        public int Start => Selection.Start;
+
+        public int End => Selection.Start + Selection.Length;
+
+        /// <summary>
+        /// The replacements, last first, of the selections that select a match in <paramref name="text"/>. A selection
+        /// that is empty, reaches outside the text or overlaps one already taken is left out.
+        /// </summary>
+        public static List<SelectedReplacement> Plan(FindAndReplaceContext fc, string text, IEnumerable<FindSelection> selections)
+        {
+            var replacements = new List<SelectedReplacement>();
+            int limit = text?.Length ?? 0;
+            foreach (FindSelection sel in selections.OrderByDescending(s => s.Start))
+            {
+                if (sel.Start < 0 || sel.Length <= 0 || sel.Start + sel.Length > limit)
+                {
+                    continue;
+                }
+                Match match = fc.MatchAt(text, sel.Start, sel.Length);
+                if (match != null)
+                {
+                    replacements.Add(new SelectedReplacement(sel, fc.GetReplacement(match)));
+                    limit = sel.Start;
+                }
+            }
+            return replacements;
+        }
+
+        /// <summary>The text with the replacements that <see cref="Plan"/> gave for it.</summary>
+        public static string Apply(string text, List<SelectedReplacement> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                text = text.Substring(0, replacement.Start) + replacement.NewText + text.Substring(replacement.End);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Replaces, in a text, the matches that the given selections still select. What a selection selects is
+    /// judged by the text before the replacements, so that one replacement does not hide the next match.
     /// </summary>
     public class SelectionSensitiveTextReplacer
     {
@@ -168,21 +244,19 @@
 
         public string Text { get; private set; }
 
-        /// <summary>Replaces each selection that selects a match (last first); <paramref name="replaced"/>, when given, gets them. Returns their count.</summary>
+        /// <summary>
+        /// Replaces each selection that selects a match (last first) and overlaps no other one replaced;
+        /// <paramref name="replaced"/>, when given, gets them. Returns their count.
+        /// </summary>
         public int ReplaceAll(FindAndReplaceContext fc, List<FindSelection> selections, IList<FindSelection> replaced)
         {
-            int count = 0;
-            foreach (FindSelection sel in selections.OrderByDescending(s => s.Start))
-            {
-                Match match = fc.MatchAt(Text, sel.Start, sel.Length);
-                if (match != null)
-                {
-                    Text = Text.Substring(0, sel.Start) + fc.GetReplacement(match) + Text.Substring(sel.Start + sel.Length);
-                    replaced?.Add(sel);
-                    count++;
-                }
-            }
-            return count;
+            var replacements = SelectedReplacement.Plan(fc, Text, selections);
+            Text = SelectedReplacement.Apply(Text, replacements);
+            foreach (var replacement in replacements)
+            {
+                replaced?.Add(replacement.Selection);
+            }
+            return replacements.Count;
         }
     }
 
